Code that draws its own candidate window has to work out the visible page by hand. It must size the page index array itself, treat -1 in an unsigned value as "no page", and take the end of the last page from the candidate count. The comments do not explain these points, so mistakes are easy. I want managed callers to be able to read the current page's candidate strings, read all page start indices, and set a new page layout from an ordinary array, with null or empty layouts refused. The existing COM interface members must keep their signatures and order.

The interface is a direct COM declaration, and its paging members leave all the assembly work to the caller. To show one page of candidates, a caller has to combine GetCurrentPage, GetPageIndex, GetCount and GetString, and each of them has its own convention. None of this is wrong at the COM level. However, every managed caller that draws the list has to get the same sequence right, and the comments give only part of the information needed.

The first trap is the empty list. The comment on GetCurrentPage says that a value of -1 is returned, but the parameter is declared as out uint puPage. A managed caller therefore receives 4294967295, and a test such as puPage less than zero can never be true. If that value is used as an array index, the access throws, and adding one to it in unchecked arithmetic wraps to 0. The comment should say what the value looks like in this parameter.

The second trap is sizing the array. The comment on GetPageIndex says that the array size must equal the number of elements returned by uPageCnt, yet the parameter that returns this number is called puPageCnt. It also does not say how to learn the number before the array exists. The Text Services Framework allows a null array for this purpose, so the count can be fetched first and the indices second. I want the comment to state that, and I want one method that performs both calls.

The third trap is SetPageIndex. Its comment calls pIndex the array of page indices, but the argument is passed as ref to a single uint. A caller who passes a lone local variable together with a count greater than one lets the receiver read past that variable. Passing the first element of a real array is correct, because uint is blittable, so the marshaller pins the array and hands over the address of contiguous elements. A method that accepts the whole array derives the count from it and rules out the mismatch.

I considered changing the declarations themselves, for example turning pIndex into an array or puPage into an int. That would break any caller or implementer written against the present signatures. It would also make these redeclared members differ from the ones they hide, since members such as GetCurrentPage carry the new modifier. The order of members in a COM interface is its binary contract as well, so nothing can be inserted among them. The safe place for the new behaviour is outside the interface.

I therefore put the code in a static class, CandidateListPageExtensions, next to the interface. Extension methods read like members at the call site, but they add nothing to the vtable. The class offers three operations: ReadPageStarts, WritePageStarts and ReadCurrentPage. The names deliberately avoid the Get and Set prefixes of the raw members, so a reader can tell which calls are COM calls. Extension methods need C# 3 and a matching framework, which the project probably targets already, but that should be checked.

ReadPageStarts asks for the count with null and 0, allocates the array, and makes the second call only when there is at least one page. It does not handle a page count that changes between the two calls. Both calls run directly after each other, and text services are normally used from a single thread, so I accept that assumption. A failing HRESULT from either call surfaces as an exception, because the declarations do not use PreserveSig.

ReadCurrentPage needs a lower and an upper bound. The lower bound is the start index of the current page. The upper bound is the start of the next page if one exists, and otherwise the total from GetCount. I compare page with pageStarts.Length before anything else. The comparison is done in long, so 4294967295 is always too large and the empty list needs no separate branch. The same check covers any other page number outside the array, and in both cases the result is an empty string array.

Take twelve candidates with page starts 0, 5 and 10. If the current page is 1, the next start is 10, so the method reads indices 5 to 9 and returns five strings. If the current page is 2, there is no next start, GetCount gives 12, and the method returns the strings at 10 and 11. With the raw members alone, a caller who looks up the start at position 3 for that last page gets an IndexOutOfRangeException.

For an empty list, the raw call gives 4294967295 and the page count is presumably 0. ReadPageStarts then returns an empty array, the comparison of 4294967295 with 0 succeeds, and the caller receives no strings and no exception. I collect the strings in a List rather than in an array sized by subtraction. If a text service reported starts out of order, an unsigned subtraction would wrap to a huge length, whereas the loop simply does not run. This is why System.Collections.Generic is needed.

WritePageStarts rejects null and empty arrays with an ArgumentException. An empty array has no first element to pass by reference, so it would otherwise fail with an index error that says little about the cause. I do not compare the length with the current page count. The comment on SetPageIndex already states its own rule about the count, and the text service is the right party to enforce it. The caller's array is only passed through and is not changed by this method.

A test can use a managed class that implements the interface, so no real input method is required. It should pin down a middle page, the last page, an empty list that reports uint.MaxValue, and a page number equal to the number of pages. It should also check that ReadPageStarts makes only one call when the count is 0, and that WritePageStarts passes the array length as the count. Finally, null and empty layouts should throw before SetPageIndex is reached.

@@ -3,11 +3,15 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     #endregion
 
-    /// <summary>This interface is used to expand the design of ITfCandidateListUIElement. </summary>
+    /// <summary>
+    /// This interface is used to expand the design of ITfCandidateListUIElement. 
+    /// See <see cref="CandidateListPageExtensions"/> for reading and setting whole pages.  
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 
@@ -63,7 +67,9 @@
         /// </summary>
         /// <param name="pIndex">
         /// An array of integer indices. The array size must equal the number of 
-        /// elements returned by the uPageCnt parameter value.  
+        /// elements returned by the puPageCnt parameter value. Pass null and a uSize 
+        /// of 0 to get that number first, or use 
+        /// <see cref="CandidateListPageExtensions.ReadPageStarts"/>, which makes both calls.  
         /// </param>
         /// <param name="uSize">The size of pIndex.  </param>
         /// <param name="puPageCnt">The number of result pages returned.  </param>
@@ -75,7 +81,10 @@
         /// indices, the ITfUIElementMgr::OnUpdate TF_CLUIE_PAGEINDEX mask will be 
         /// returned.  
         /// </summary>
-        /// <param name="pIndex">The array of page indices.  </param>
+        /// <param name="pIndex">
+        /// The first element of the array of page indices; the other elements must follow it 
+        /// in memory. <see cref="CandidateListPageExtensions.WritePageStarts"/> takes the whole array.  
+        /// </param>
         /// <param name="uPageCnt">
         /// The number of page indices in the array, which must be equal 
         /// to the number of returned by the GetPageIndex method.  
@@ -88,7 +97,7 @@
         /// </summary>
         /// <param name="puPage">
         /// The index of the page containing the current selection. A value of -1 is 
-        /// returned for an empty list.  
+        /// returned for an empty list, which is uint.MaxValue in this unsigned parameter.  
         /// </param>
         new void GetCurrentPage(out uint puPage);
         #endregion
@@ -109,4 +118,70 @@
         /// <summary>Inform the candidate list user interface (UI) element to abort list preparation.  </summary>
         void Abort();
     }
+
+    /// <summary>Page based access to a candidate list for callers that draw the list themselves.  </summary>
+    public static class CandidateListPageExtensions
+    {
+        #region Public Members
+
+        /// <summary>Reads the index of the first candidate of every page.  </summary>
+        /// <param name="element">The candidate list to read.  </param>
+        /// <returns>One candidate index per page; empty if there are no pages.  </returns>
+        public static uint[] ReadPageStarts(this ITfCandidateListUIElementBehavior element)
+        {
+            uint pageCount;
+            element.GetPageIndex(null, 0, out pageCount);
+
+            uint[] pageStarts = new uint[pageCount];
+            if (pageCount > 0)
+                element.GetPageIndex(pageStarts, pageCount, out pageCount);
+
+            return pageStarts;
+        }
+
+        /// <summary>Sets the index of the first candidate of every page.  </summary>
+        /// <param name="element">The candidate list to change.  </param>
+        /// <param name="pageStarts">One candidate index per page; at least one is required.  </param>
+        public static void WritePageStarts(this ITfCandidateListUIElementBehavior element, uint[] pageStarts)
+        {
+            if (pageStarts == null || pageStarts.Length == 0)
+                throw new ArgumentException("At least one page is required.", "pageStarts");
+
+            // The array is pinned during the call, so the elements after the first are reachable.
+            element.SetPageIndex(ref pageStarts[0], (uint)pageStarts.Length);
+        }
+
+        /// <summary>Reads the candidate strings of the current page.  </summary>
+        /// <param name="element">The candidate list to read.  </param>
+        /// <returns>The strings in list order; empty if there is no current page.  </returns>
+        public static string[] ReadCurrentPage(this ITfCandidateListUIElementBehavior element)
+        {
+            List<string> candidates = new List<string>();
+            uint page;
+            element.GetCurrentPage(out page);
+            uint[] pageStarts = element.ReadPageStarts();
+
+            // This also covers the uint.MaxValue that an empty list reports.
+            if (page >= pageStarts.Length)
+                return candidates.ToArray();
+
+            // The last page has no following start and ends with the list.
+            uint end;
+            if (page + 1 < pageStarts.Length)
+                end = pageStarts[page + 1];
+            else
+                element.GetCount(out end);
+
+            for (uint index = pageStarts[page]; index < end; index++)
+            {
+                string candidate;
+                element.GetString(index, out candidate);
+                candidates.Add(candidate);
+            }
+
+            return candidates.ToArray();
+        }
+
+        #endregion
+    }
 }
